The wrapper for the integer trigger node assumes that its integer key field always sits 252 bytes into the native node. That number holds only for a native library built with one particular layout. A host that loads a build with another layout gets a field wrapper pointing at the wrong memory, and cannot correct it without changing the wrapper's source.

Let a host state the field's position once, for all trigger nodes wrapped afterwards. Positions that cannot be valid should be refused with a clear error. Hosts that state nothing must keep today's 252.

The class binds one managed field, integerKey, to a field object that lives inside the native node. It takes the node's handle, adds 252 to the address, and hands the sum to the SoSFInt32 constructor with CreateFromInstance. This happens in two places: InitializeManagedFields, working from ptr, and the constructor that takes an existing native pointer, working from thisPtr. Both carry the same literal, and neither gives the caller any say in it.

The literal is a fact about the native library's memory layout, not about this wrapper. The size of the base part of a C++ object depends on pointer width, packing and the members of its base classes, so a differently built library can place the field elsewhere. The address arithmetic already goes through long, so wide pointers survive the addition, yet the distance added stays the same whatever the process looks like. When it is wrong, nothing in these lines notices: the field wrapper is simply created over whatever bytes are there.

Take a node at address 0x1000. Today both paths produce 0x10FC, because 252 is 0xFC. If the loaded library really places the field at 264 bytes, the right address is 0x1108, and the wrapper points twelve bytes short of it. With the new property set to 264 beforehand, both paths compute 0x1108. With nothing set, the value read is the default of 252 and both still compute 0x10FC, so existing hosts see the same address as before.

I want a static property, IntegerKeyOffset, rather than a constructor argument. The layout belongs to the native library, which is one per process in ordinary use, so a value per node would invite inconsistency without buying anything. There is also a matter of timing. InitializeManagedFields is an override, and it is probably called from the base constructor, in which case a constructor argument stored by this class would arrive too late for it. Wrappers around existing native nodes are probably also created by library code on the host's behalf, where the host has no chance to pass an argument. A static value is there for both routes.

Another route would be a second built-in number chosen from System.IntPtr.Size. I decide against it because I have no verified offset for another build, and pointer width is not the only thing that moves a field. Inventing a number here would swap one silent assumption for another. Letting the host state what it knows about the library it ships is honest, and the default stays available as the public constant DefaultIntegerKeyOffset so that a host can put it back without repeating the literal.

The setter should refuse values that cannot be right. Zero or a negative number would place the field at or before the start of the node, and a field object with pointers in it sits on at least a four-byte boundary, so anything not divisible by four is a typing mistake. Thus 0, -4 and 254 raise ArgumentOutOfRangeException, while 252 and 264 pass. I keep the boundary at four and not at the pointer size: 252 is not divisible by eight, and a check by pointer size would make a 64-bit process reject the very default it started with. The check cannot prove that an accepted offset is correct, and the documentation has to say that it must match the native library.

The value is read when a field is bound, so changing it later does not move wrappers that already exist. That is the behaviour I want, since repointing live fields would be surprising, but it means a host should set the property at startup, before it touches any trigger node. A refused value throws before the assignment, so the previous offset remains in force. I add no locking: a single int is read and written atomically, and setting it once at startup is the intended use.

What else has to follow is the documentation. The class summary should mention that locating integerKey depends on this setting, and the description of the obj parameter should say which offset is applied to it, because that constructor is where a mismatch would otherwise be hardest to understand. The constructor signatures and the integerKey member itself keep their names and types, so code that uses them compiles as it does now.

A test should pin down that the property starts at 252, that 264 is accepted and read back, and that 0, -4 and 254 throw while leaving the former value in place. Because the state is static, each test has to restore DefaultIntegerKeyOffset afterwards. A test of the binding itself needs a real native node: with the matching offset, a value written through integerKey should be the one that the native side sees, on both the override path and the existing-pointer path.

@@ -10,6 +10,10 @@
 	/// This engine triggers an integer value each time that it receives a new
 	/// event.
 	/// <BR></BR>
+	/// <BR></BR>
+	/// The integerKey field is located inside the native node by means of
+	/// <see cref="IntegerKeyOffset"/>, which must match the native library in use.
+	/// <BR></BR>
 	/// 
 	/// <BR></BR>
 	/// </summary>
@@ -17,13 +21,48 @@
 	{
 		public CYNOVIA.Inventor.Fields.SoSFInt32 integerKey;
 
+		/// <summary>
+		/// Default value of <see cref="IntegerKeyOffset"/>, in bytes.
+		/// </summary>
+		public const int DefaultIntegerKeyOffset = 252;
+
+		private static int s_IntegerKeyOffset = DefaultIntegerKeyOffset;
+
+		/// <summary>
+		/// Offset, in bytes, of the integerKey field inside the native node.
+		/// Set it once at startup if the native library in use has another layout
+		/// than the default one. It applies to the instances created afterwards;
+		/// the existing ones keep the field they are bound to.
+		/// Warning: A value that does not match the native library makes integerKey
+		/// point to unrelated memory.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is not positive or is not a multiple of 4.
+		/// </exception>
+		public static int IntegerKeyOffset
+		{
+			get
+			{
+				return s_IntegerKeyOffset;
+			}
+			set
+			{
+				// A field never starts the node, and is aligned on 4 bytes at least.
+				if (value <= 0 || value % 4 != 0)
+					throw new System.ArgumentOutOfRangeException("value", value,
+							"The offset of integerKey must be a positive multiple of 4.");
+
+				s_IntegerKeyOffset = value;
+			}
+		}
+
 
 		protected override unsafe void InitializeManagedFields ()
 		{
 			System.IntPtr ptr;
 			System.IntPtr offsetPtr;
 			ptr = m_HandleContainer.Handle;
-			offsetPtr = new System.IntPtr((void*)((long)ptr.ToPointer() + 252));
+			offsetPtr = new System.IntPtr((void*)((long)ptr.ToPointer() + IntegerKeyOffset));
 			integerKey = new CYNOVIA.Inventor.Fields.
 					SoSFInt32(offsetPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
 
@@ -38,7 +77,8 @@
 
 
 		/// 
-		/// <param name="obj"> Must be of type SoVRMLIntegerTrigger*  </param>
+		/// <param name="obj"> Must be of type SoVRMLIntegerTrigger*, with its integerKey 
+		/// field located at <see cref="IntegerKeyOffset"/> bytes  </param>
 		/// <param name="c">  </param>
 		protected internal unsafe SoVRMLIntegerTrigger (System.IntPtr obj, SoNetBase.ConstructorCommand c) : 
 				base(SoNetBase.ConstructorCommand.DontCreateInstance)
@@ -52,7 +92,7 @@
 				this.SetUnmanagedHandle(ptr, false);
 
 				System.IntPtr thisPtr = m_HandleContainer.Handle;
-				offsetPtr = new System.IntPtr((void*)((long)thisPtr.ToPointer() + 252));
+				offsetPtr = new System.IntPtr((void*)((long)thisPtr.ToPointer() + IntegerKeyOffset));
 				this.integerKey = new CYNOVIA.Inventor.Fields.
 						SoSFInt32(offsetPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
 
